Directory clean-up policies always measure a file's age from its creation time. That is often the wrong clock. A log or cache file in a temp folder may have been created weeks ago and still be written every minute. Today it counts as old and gets deleted while in use. A file copied in yesterday from an old archive counts as new. Each policy should be able to say which file time its minimum age is measured from. Existing policies and saved scans must keep today's creation-time behaviour unless they opt in.

The age test sits inside the filter lambda that DoCleanUpScan hands to DirectoryHelper.ScanDirectoryForFiles. After skipping desktop.ini, it returns true when OlderThan is TimeSpan.MaxValue or TimeSpan.MinValue. Otherwise it returns true only if info.CreationTimeUtc is earlier than DateTime.UtcNow minus OlderThan. The comment above it says this directly: creation time, not access time. No other file time is consulted, and DirectoryCleanUpPolicy has only three properties, DirectoryPathName, SearchPattern and OlderThan. A caller has no way to ask for anything else.

Creation time is a poor proxy for "nobody needs this any more" in exactly the folders these policies target. Take a file in the application temp folder created 30 days ago and last written an hour ago, under a policy with OlderThan of 7 days. 30 days ago is before now minus 7 days, so the filter returns true. DoCleanUpScan lists the file, and DeleteCleanUpFiles will try to delete something that is plainly in use. The opposite case also exists. A file placed into the directory two days ago by a copy or extraction, whose last write time is 40 days old, has a creation time only 2 days back. The filter returns false, so a stale file survives.

I want each policy to choose the clock. The natural home is the policy itself, since OlderThan already lives there and the lambda already closes over policy. I will add an enum with four members. Created is the current behaviour. LastWritten measures from the last write. LastAccessed measures from the last access. MostRecent takes the latest of all three times, so a file is old only when it has been neither created, written nor read within the window. DirectoryCleanUpPolicy gets an AgeBasis property of that type, initialised to Created.

Backward compatibility rests on the default. I give Created the explicit value 0 and also initialise the property to it. A policy built with an object initialiser that never mentions AgeBasis then behaves exactly as today, for example the one the agent builds before calling DoCleanUpScan, DeleteCleanUpFiles and DeletePolicyDirectories. Scans are persisted as JSON records keyed by name. A stored policy written before this property existed probably deserialises with AgeBasis either left at its initialiser or set to the enum's zero value. Both are Created, so old saved scans keep their meaning. I am not adding the property to IDirectoryCleanUpPolicy, because that interface is defined elsewhere and other implementers would break.

I considered a simpler shape: a boolean on the policy meaning "use last write time instead". It covers the log file case but not access-based policies. It also leaves no room for the conservative "all times must be old" rule, which is what I would want for a temp folder whose files may be read but not written. An enum costs little more and says what it means at the call site. I also considered dropping creation time altogether in favour of last write time. That would silently change what every existing policy deletes, which is not acceptable for a clean-up feature.

The lookup itself goes into a small public static method, GetAgeTimestampUtc, taking a FileInfo and the basis. Keeping it out of the lambda makes the filter line read the same as before, with only the compared time swapped. The method can also be tested on its own against a real file whose times have been set. It switches over the four members and returns CreationTimeUtc, LastWriteTimeUtc, LastAccessTimeUtc, or the maximum of the three. The maximum comes from a private two-argument helper rather than anything fancier. Its default branch throws ArgumentOutOfRangeException. I use UTC throughout, as the existing comparison already does against DateTime.UtcNow.

An enum value outside the four members is possible, for instance from a hand-edited or newer stored record. Deleting files on a guessed rule is the wrong failure mode. So at the top of the per-policy try block, before scanning, I check Enum.IsDefined for the policy's AgeBasis and throw ArgumentOutOfRangeException when it is not defined. The comment just above that try states that each policy has its own try and that its exception goes to OnScanException. An unknown basis therefore skips that one policy, reports through the existing event, and leaves the other policies running. The throw in the helper's default branch then only matters for direct callers of the helper.

The TimeSpan.MaxValue and TimeSpan.MinValue short-circuit stays where it is and still comes before the age comparison. A policy with the age test turned off ignores AgeBasis entirely. The desktop.ini skip is untouched. DateTime.UtcNow is still evaluated per file inside the lambda, as it is now, so the cutoff is computed exactly as before.

Back to the example, with OlderThan of 7 days and the log file created 30 days ago and last written an hour ago. Under Created it matches, as today. Under LastWritten the compared time is an hour ago, which is not earlier than now minus 7 days, so it is kept. MostRecent is at least the last write time, so it also keeps the file. The copied file, created 2 days ago with a last write 40 days back, gives false under Created as today and true under LastWritten. Under MostRecent it is kept because its creation time is recent.

LastAccessed deserves a caveat in its documentation rather than in code. Windows often updates last access time lazily or not at all, so that time can lag behind real use. I say so in the member's summary and do not make it the default. MostRecent includes access time too. A lagging access time only ever makes a file look older than it is under LastAccessed. Under MostRecent it can only raise the maximum or leave it alone, so that option never becomes more aggressive than LastWritten.

Several comments now need mending. The file header says each policy gives "a minimum age". It should also say that the age is measured from a chosen file time, creation time by default. The comment inside the filter claims a file matches "only if its creation time, not its access time" is before the cutoff. I will rewrite it to name AgeBasis, and keep the 7/8/6-day example tied explicitly to the default Created basis so it stays true.

Outside this class, the scan manager rebuilds policies with an object initialiser when it copies them into its info objects. That copy probably names only the three existing properties. Anything it reports would show the default basis until that code also copies AgeBasis. That is worth checking, but it does not affect what DoCleanUpScan deletes, which always uses the policy it holds. The CleanUpFile snapshot still records the last access time but not the creation or last write time. I am leaving its shape alone so the stored and reported records keep their format.

Tests should pin down several things. A freshly constructed DirectoryCleanUpPolicy has AgeBasis equal to Created. GetAgeTimestampUtc returns each of the three times for its member and the largest for MostRecent; this can be checked on a temp file after File.SetCreationTimeUtc, File.SetLastWriteTimeUtc and File.SetLastAccessTimeUtc. DoCleanUpScan with OlderThan of 7 days must list an old-created but recently written file under Created and omit it under LastWritten and MostRecent. A policy whose AgeBasis is cast from an undefined integer must raise OnScanException with an ArgumentOutOfRangeException, contribute no files, and not stop a second, valid policy from being scanned. TimeSpan.MaxValue must still match every file whatever the basis.

@@ -1,6 +1,7 @@
 /*
  * Finds and deletes files according to policies, where each DirectoryCleanUpPolicy gives a
- * directory, a search pattern and a minimum age. DoCleanUpScan passes every policy to
+ * directory, a search pattern, a minimum age and the file time that age is measured from
+ * (creation time unless the policy says otherwise). DoCleanUpScan passes every policy to
  * DirectoryHelper.ScanDirectoryForFiles, stores the matches as CleanUpFile snapshots in
  * CleanUpFiles and adds up TotalFileSize. DeleteCleanUpFiles then deletes that list and reports
  * each outcome, so a scan must come first for anything to be removed. Scan errors go to
@@ -15,12 +16,47 @@
 
 namespace Torvabex.Client.Scans.FileCleanUp.Directories
 {
+    /// <summary>
+    /// Selects which file time a policy's OlderThan is measured from.
+    /// </summary>
+    public enum CleanUpAgeBasis
+    {
+        /// <summary>
+        /// The creation time. This is the default, so policies that never set AgeBasis keep
+        /// matching as before.
+        /// </summary>
+        Created = 0,
+
+        /// <summary>
+        /// The last write time, so a file that is still being written to is not old enough
+        /// however long ago it was created.
+        /// </summary>
+        LastWritten = 1,
+
+        /// <summary>
+        /// The last access time. Some systems update it lazily or not at all, so it may lag
+        /// behind real use.
+        /// </summary>
+        LastAccessed = 2,
+
+        /// <summary>
+        /// The most recent of the creation, last write and last access times, so a file is old
+        /// enough only when all three are.
+        /// </summary>
+        MostRecent = 3
+    }
+
     [Serializable]
     public class DirectoryCleanUpPolicy : IDirectoryCleanUpPolicy
     {
         public string DirectoryPathName { get; set; }
         public string SearchPattern { get; set; }
         public TimeSpan OlderThan { get; set; }
+
+        /// <summary>
+        /// The file time OlderThan is compared against. Defaults to Created.
+        /// </summary>
+        public CleanUpAgeBasis AgeBasis { get; set; } = CleanUpAgeBasis.Created;
     }
 
     [Serializable]
@@ -125,6 +161,12 @@
                 // and its exception goes to OnScanException.
                 try
                 {
+                    // A policy with an age basis this code does not know is skipped as a whole
+                    // rather than guessed at, and reported through the catch below.
+                    if (!Enum.IsDefined(typeof(CleanUpAgeBasis), policy.AgeBasis))
+                        throw new ArgumentOutOfRangeException(nameof(policy.AgeBasis), policy.AgeBasis,
+                            $"Unknown age basis for clean up directory '{policy.DirectoryPathName}'.");
+
                     DirectoryHelper.ScanDirectoryForFiles(policy.DirectoryPathName, policy.SearchPattern,
                         info => {
                             // desktop.ini is skipped in any letter case, because the name is
@@ -132,11 +174,12 @@
                             if (info.Name.ToLower() == "desktop.ini") return false;
 
                             // TimeSpan.MaxValue or MinValue turns the age test off. Otherwise a
-                            // file matches only if its creation time, not its access time, falls
-                            // before now minus OlderThan. With OlderThan set to 7 days, a file
-                            // created 8 days ago matches and one created 6 days ago does not.
+                            // file matches only if the time chosen by the policy's AgeBasis falls
+                            // before now minus OlderThan. With OlderThan set to 7 days and the
+                            // default Created basis, a file created 8 days ago matches and one
+                            // created 6 days ago does not.
                             if (policy.OlderThan == TimeSpan.MaxValue || policy.OlderThan == TimeSpan.MinValue) return true;
-                            if (info.CreationTimeUtc < (DateTime.UtcNow - policy.OlderThan)) return true;
+                            if (GetAgeTimestampUtc(info, policy.AgeBasis) < (DateTime.UtcNow - policy.OlderThan)) return true;
                             return false;
                         },
                         ex => OnScanException(this, ex))?
@@ -155,6 +198,29 @@
             CleanUpFiles.ForEach(f => TotalFileSize += f.Length);
             return CleanUpFiles.Count;
         }
+
+        /// <summary>
+        /// Returns the UTC file time that a policy's OlderThan is measured from for the given
+        /// basis. MostRecent gives the latest of the creation, last write and last access times.
+        /// </summary>
+        public static DateTime GetAgeTimestampUtc(FileInfo info, CleanUpAgeBasis basis)
+        {
+            switch (basis)
+            {
+                case CleanUpAgeBasis.Created:
+                    return info.CreationTimeUtc;
+                case CleanUpAgeBasis.LastWritten:
+                    return info.LastWriteTimeUtc;
+                case CleanUpAgeBasis.LastAccessed:
+                    return info.LastAccessTimeUtc;
+                case CleanUpAgeBasis.MostRecent:
+                    return Latest(info.CreationTimeUtc, Latest(info.LastWriteTimeUtc, info.LastAccessTimeUtc));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown age basis.");
+            }
+        }
+
+        private static DateTime Latest(DateTime first, DateTime second) => first > second ? first : second;
 
         public void ClearFiles()
         {
